When the first attempt to unload a host's application domain fails, disposing the host always waits a fixed three seconds before unloading again. Code that stops many hosts, or tests them, cannot shorten the wait, and a slow host cannot be given more time. Let the holder of a host proxy choose this pause through an `UnloadRetryDelay` property, keeping three seconds when nothing is chosen and refusing unusable values immediately.

Disposal has two recovery paths, and both contain `Thread.Sleep(3000)` directly before `AppDomain.Unload(hostEngineSetup.HostDomain)`. One runs after `CannotUnloadAppDomainException`, the other after any other failure, such as one from `Deactivate`. The pause is sensible, since an unload that fails because threads are still busy has a better chance a moment later. But the number is a literal, so the right wait for a particular host can't be expressed. A host that finishes its work in a few milliseconds costs as much as one that really needs the time, and one that needs ten seconds gets only three.

I want the value to live on the proxy as a settable `UnloadRetryDelay`, next to `HostEngineSetup`. An extra argument to the disposal method would be the obvious alternative, but a `using` block or any caller going through the parameterless form could never supply it. Putting it in the setup would reach into a type with its own validation and freezing rules, for something only the proxy consumes. Code in the program already casts a loaded host to `HostEngineFactory.HostProxy`, so a property there is within reach. Both paths should read the same property, because whoever shortens the pause expects that to hold whatever went wrong first.

The range needs care. `Thread.Sleep` rejects most negative values and anything beyond `int.MaxValue` milliseconds, and it treats minus one millisecond as an endless wait. If a bad value got that far, the exception would come from inside the recovery `try`, ahead of the unload, so the domain would stay loaded and the caller would probably see a wrapped disposal error instead of the real mistake. Minus one millisecond would be worse, as disposal would never finish. So the setter throws `ArgumentOutOfRangeException` for both ranges and keeps the previous value. Zero is legitimate and means trying again with no deliberate wait.

Take a host whose first unload fails with `CannotUnloadAppDomainException`. Today it sleeps 3000 milliseconds and then unloads again, whatever the caller would prefer. With the property untouched it holds `TimeSpan.FromSeconds(3)`, so the sleep is the same 3000 milliseconds. Set to 200 milliseconds, the second attempt follows after 200. Set to minus one millisecond, the assignment itself fails and disposal still has three seconds to work with. When `unloadDomain` is false neither path sleeps, and that condition stays in front of the pause.

The comment that promises a 3-second pause has to refer to the property instead; the one on the other path only speaks of a pause and remains true. Tests should pin the three-second default, acceptance of zero, and rejection of a negative value and of one past `int.MaxValue` milliseconds with the earlier value intact. Forcing a real unload failure is harder, so timing on the two recovery paths probably needs a host with a deliberately stubborn thread.

@@ -196,6 +196,32 @@
                 get { return hostEngineSetup; }
             }
 
+            /// <summary>
+            /// Backs UnloadRetryDelay; three seconds unless the holder of the proxy sets another value.
+            /// </summary>
+            private TimeSpan unloadRetryDelay = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Возвращает или задает паузу, которая выдерживается после ошибки
+            /// перед повторной попыткой выгрузить домен хоста. По умолчанию 3 секунды.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// значение отрицательно или превышает <see cref="int.MaxValue"/> миллисекунд
+            /// </exception>
+            public TimeSpan UnloadRetryDelay
+            {
+                get { return unloadRetryDelay; }
+                set
+                {
+                    // Checked here because Thread.Sleep would fail, or wait forever for -1 ms,
+                    // only during disposal and before the domain is unloaded.
+                    if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    unloadRetryDelay = value;
+                }
+            }
+
             #endregion
 
             #region Методы
@@ -274,13 +300,13 @@
                     }
                     catch (CannotUnloadAppDomainException)
                     {
-                        // An unload that fails is tried once more after a 3-second pause; if that
+                        // An unload that fails is tried once more after UnloadRetryDelay; if that
                         // retry succeeds, disposal completes without an exception.
                         try
                         {
                             if (unloadDomain)
                             {
-                                Thread.Sleep(3000);
+                                Thread.Sleep(UnloadRetryDelay);
                                 AppDomain.Unload(hostEngineSetup.HostDomain);
                             }
                         }
@@ -301,7 +327,7 @@
                         {
                             if (unloadDomain)
                             {
-                                Thread.Sleep(3000);
+                                Thread.Sleep(UnloadRetryDelay);
                                 AppDomain.Unload(hostEngineSetup.HostDomain);
                             }
                         }
